Several checks in UnitData state the same thing more than once. Adding a target type tests the list for null twice, the associated unit getter packs two overlapping null cases into one long condition, the two skill lookups index the same array over and over, and both origin placement methods carry their own copy of the step that removes the earlier placement. This makes small rule changes easy to get wrong. Each rule should be stated once and read straight through. Results, exceptions, messages and public members must stay exactly as they are for existing callers.

I start from what these members decide, because the decisions are simple and the code around them is not. AddTargetType has three outcomes: start the list, append to it, or leave it alone. Today the method asks whether targetType is null in a first condition guarding Contains, returns early if the type is found, and then asks the same null question again to choose between assigning and appending. The reader has to combine two tests to recover three cases that could stand next to each other.

The order null, then not contained, expresses this directly. With targetType null and "A" passed in, the present lines skip the first block, enter the second and store "A"; the new lines enter the first branch and store "A". With "A" stored and "B" passed in, both forms give "A,B". With "Player" stored and "Play" passed in, the present lines return early and the new lines fail the negated Contains test, so the list stays "Player" either way. The substring behaviour is questionable, but the comment above documents it, and changing it would change results, so I leave it.

AssociatedUnitData has the densest condition. It mixes && and || without parentheses: reload if the cache is empty and an id is set, or if the cache is filled and its id differs. Both halves ask one question, namely whether the id of what is cached differs from the id that is wanted. An empty cache can simply count as having a null id, and then a single string comparison answers it.

I check that against each state. Suppose the cache is empty and associatedUnitData is "Brick_Flash", an id the program does assign. The present condition is true through its first half; the new one compares null with "Brick_Flash", which differs, so the lookup runs as well. Once a unit with id "Brick_Flash" is cached, the first half is false and the second compares equal strings; the new comparison is equal too, and the cached unit comes back without a lookup. If the lookup returns null, the cached id is null again, so the next access retries, just as it does now.

The cleared id needs more care. If a unit is cached and associatedUnitData becomes null, the present code calls GetUnitData with null, because the second half of the condition is true. It is tempting to return null early and skip that call, and the lookup probably returns null for a null id anyway. That still has to be checked, though, and a simplification should not rest on it, so the new comparison goes through the same call. I also keep the else branch that empties the cache. It matters only when the cached unit itself has a null id and the wanted id is null too, but dropping it would leave that unit in place where today it is discarded.

ContainsSkill opens with two separate blocks that both return false, one for a null skillType and one for a null sads. Their results are identical, so one condition covers them. The loop below uses an index only to read the current element, and foreach says that without the counter. The comment about checking only the sads entries, and not the skill ID array, stays with the loop it describes.

GetSkill has the same index-only loop and writes sads[a] three times. I give it the same foreach shape, so that the two lookups can be compared at a glance and the one real difference between them stands out: ContainsSkill matches on id alone, while GetSkill also accepts a match on SD.type.

That difference is why I do not implement one through the other. Take an entry whose id is "S1" and whose SD.type is "Jump", and ask about a type named "Jump". ContainsSkill returns false today and GetSkill returns the entry. Defining ContainsSkill as GetSkill returning non-null would turn that false into true, and it would also read SD where the present method never touches it. Whether the two rules ought to agree is a separate question, and a refactor should not settle it by accident.

I also consider Array.Exists and Array.Find, since System is already imported. For ContainsSkill the lambda would capture skillType and allocate on calls, which is a poor trade in a Unity game for so short a loop. For GetSkill, Array.Find on a null sads raises an ArgumentNullException, where the loop raises a NullReferenceException today. A foreach over a null array still raises the NullReferenceException. For the same reason I do not move type.Name into a local before the GetSkill loop: with an empty sads and a null type the method returns null today, and reading the name early would make it throw.

PlaceDetection is an if around a delegate call followed by return true. As a single expression it reads as its comment does: placement is allowed when there is no veto delegate, and otherwise the delegate decides. The short-circuit keeps the null delegate from being invoked. PlaceUnitManager tests this result before placing, so both the value and the single invocation of the delegate have to hold, and they do.

PlaceOrigin and PlaceOrigin_Test are the real copy. Each fetches the existing placement of the unit, tests it for null and deletes it through PlaceUnitManager. Only the source differs: PlaceOrigin asks PlaceUnitManager, while PlaceOrigin_Test asks the current level. I keep each lookup in its own method and move the null test and the deletion into one private method that takes the found placement. Passing the placement in is better than passing a flag to choose the source, because a flag would push the one meaningful difference down into shared code.

The public signatures of both methods stay as they are. That matters because PlaceOrigin is assigned directly to De_PlaceDetection when units are set up, so it must remain a parameterless method returning bool. Its check that the current level is the initial one still comes first, so a refusal there returns false before anything is looked up or deleted. When there is no earlier placement, the shared method receives null and does nothing, and the caller returns true as before.

Tests should pin the outcomes rather than the shape. For target types, that means the null, append and substring cases above. For the associated unit, it means an id set on an empty cache, a changed id, a cleared id and a lookup that finds nothing. For skills, it means the entry that matches only on SD.type, since that is where the two lookups part, together with a null sads, which gives false from ContainsSkill and a NullReferenceException from GetSkill. For placement, it means a null delegate, a refusing delegate, and an origin unit placed twice.

The remaining risk is small and sits mostly in the associated unit getter, where one comparison replaces two joined conditions, so I would review that part most closely. Nothing here touches a serialized field or its name, so stored unit data should read and write as before. The new private method takes the placement as its argument and adds no state to the class.

@@ -73,15 +73,11 @@
 		// targetType is a comma-separated list. Contains is a substring test, so adding "Play" is
 		// skipped when "Player" is already there. Adding "A" to null gives "A", and adding "B"
 		// next gives "A,B".
-		if (targetType != null && targetType.Contains(type))
-		{
-			return;
-		}
 		if (targetType == null)
 		{
 			targetType = type;
 		}
-		else
+		else if (!targetType.Contains(type))
 		{
 			targetType = targetType + "," + type;
 		}
@@ -141,13 +137,14 @@
 	{
 		get
 		{
-			// The cache reloads when it is empty but an id is set, or when the cached unit's id no
-			// longer matches. A lookup that returns null is repeated on every access.
-			if (associatedUnitData_ == null && associatedUnitData != null || associatedUnitData_ != null && associatedUnitData_.id != associatedUnitData)
+			// An empty cache counts as a null id, so one comparison covers both an empty cache and a
+			// changed id. A lookup that returns null is repeated on every access.
+			string cachedId = associatedUnitData_?.id;
+			if (cachedId != associatedUnitData)
 			{
 				associatedUnitData_ = GameData.GetInstance().uda.GetUnitData(associatedUnitData);
 			}
-			else if(associatedUnitData==null)
+			else if (associatedUnitData == null)
             {
 				associatedUnitData_ = null;
 			}
@@ -251,23 +248,19 @@
 	/// <returns></returns>
 	public bool ContainsSkill(Type skillType)
     {
-		if (skillType == null)
-        {
+		if (skillType == null || sads == null)
+		{
 			return false;
-        }
+		}
 		// Only the sads entries are checked, by matching their id to the type's simple name. The
 		// skill ID array is not consulted.
-		if (sads == null)
-        {
-			return false;
-        }
-		for (int a=0;a< sads.Length; a++)
-        {
-			if (sads[a].id == skillType.Name)
-            {
+		foreach (SkillAssociationData sad in sads)
+		{
+			if (sad.id == skillType.Name)
+			{
 				return true;
-            }
-        }
+			}
+		}
 
 		return false;
     }
@@ -283,12 +276,8 @@
 	/// <returns></returns>
     public bool PlaceDetection()
 	{
-        // With no veto delegate set, placement is allowed.
-        if (De_PlaceDetection != null)
-        {
-			return De_PlaceDetection();
-        }
-        return true;
+		// With no veto delegate set, placement is allowed.
+		return De_PlaceDetection == null || De_PlaceDetection();
 	}
 
 	/// <summary>
@@ -302,12 +291,7 @@
 			UI_Aikesi.Instance.AddTextContent("起始点只能放置在初始关卡！", 6);
 			return false;
         }
-		//删除该单位的原始放置
-		PlaceUnit pu = PlaceUnitManager.GetPlaceUnit(this);
-		if (pu != null)
-        {
-			PlaceUnitManager.DeletePlaceUnit(pu);
-        }
+		DeleteOriginalPlace(PlaceUnitManager.GetPlaceUnit(this));
 		
 		return true;
     }
@@ -317,14 +301,21 @@
 	/// </summary>
 	public bool PlaceOrigin_Test()
 	{
-		//删除该单位的原始放置
-		PlaceUnit pu = LevelManager.CurrentLevel.GetPlaceUnit(this);
+		DeleteOriginalPlace(LevelManager.CurrentLevel.GetPlaceUnit(this));
+
+		return true;
+	}
+
+	/// <summary>
+	/// 删除该单位的原始放置
+	/// </summary>
+	/// <param name="pu">原始放置(没有时为null)</param>
+	void DeleteOriginalPlace(PlaceUnit pu)
+	{
 		if (pu != null)
 		{
 			PlaceUnitManager.DeletePlaceUnit(pu);
 		}
-
-		return true;
 	}
 
 	/// <summary>
@@ -338,14 +329,14 @@
 	/// </summary>
     public SkillAssociationData GetSkill(Type type)
 	{
-		for (int a=0;a< sads.Length; a++)
-        {
-			// Returns the first entry whose id or skill data type equals the type's simple name.
-			if (sads[a].id == type.Name || sads[a].SD.type == type.Name)
-            {
-				return sads[a];
-            }
-        }
+		// Returns the first entry whose id or skill data type equals the type's simple name.
+		foreach (SkillAssociationData sad in sads)
+		{
+			if (sad.id == type.Name || sad.SD.type == type.Name)
+			{
+				return sad;
+			}
+		}
 		return null;
 	}
 
